The avatar keeps no record of what it is wearing. SetBone replaces the skeleton and destroys the old one, but the parts already shown keep their bindings to the destroyed bones. They stay broken until every part is picked again by hand. Callers also cannot ask which source a part or the skeleton comes from, so a UI cannot show the current choice or restore it later. We want the current outfit and skeleton to be remembered and queryable, and a whole outfit to be applied in one all-or-nothing step. Worn parts should stay bound correctly when the skeleton changes.

Today the renderer children in targetData get their bones in only one place. ChangeMesh takes the chosen source renderer, walks its bones, matches each one by name against targetBones, and writes rootBone, bones, materials and sharedMesh onto targetData[partName]. SetBone instantiates a source's "Root", parents it under targetTrans, and destroys the old root with DestroyImmediate. It then refreshes targetBones from the new skeleton and calls Rebind on the Animator. Its comment says only that later ChangeMesh calls will bind to the new skeleton.

That wording points at the gap. Every part worn before the SetBone call still holds bone references into the subtree that was just destroyed. The Animator rebinds, but the SkinnedMeshRenderers do not. The caller has to call ChangeMesh again for every part, and it cannot do that correctly because nothing records which partNum each part came from. The file keeps sourceData, the catalog, and targetData, the slots, but nothing that maps a slot to its current choice.

Here is a concrete case. After startup with initStr, Face comes from "0", Body from "0" and Hair001 from "1". Calling SetBone(1) today creates a new Root under the target and destroys the old one. Face, Body and Hair001 still point at the destroyed transforms. Under the new lines, SetBone(1) sets the skeleton index to 1. It then goes over the remembered worn parts and binds Face/"0", Body/"0" and Hair001/"1" again, by name, to bones of the new Root. Asking for the worn hair afterwards gives "1", and the skeleton index reads 1.

So the core of the change is a record of worn parts: a dictionary from part name to source index string, which ChangeMesh keeps up to date. I split ChangeMesh into two parts. The public method binds and then records. A private BindPart holds the old matching body unchanged. SetBone loops over the record and calls BindPart, not ChangeMesh, for two reasons. Rebinding is not a new choice, and calling ChangeMesh would write into the dictionary while the loop is enumerating it, which throws InvalidOperationException in .NET. BindPart never touches the record, so the foreach is safe.

I thought about reading the current choice back from the renderers themselves, by comparing targetData[partName].sharedMesh with each source's mesh. Two sources can share a mesh, and the materials can differ, so the result would be ambiguous. An empty slot would also need special handling. An explicit record is simpler and exact.

The order inside ChangeMesh matters. BindPart first looks up sourceData[partName][partNum]. An unknown name or index throws KeyNotFoundException before any property is assigned, which is what ChangeMesh does today. Recording only after BindPart returns means a failed call leaves the record as it was, so the record never names a part that is not actually on screen. The rebinding in SetBone goes after targetBones is refreshed, because BindPart matches against targetBones. It also goes before the Animator Rebind, though the order between those two does not matter much.

I keep the matching logic inside BindPart exactly as it is. That includes the quirk that root is only picked up while the inner loop scans before it breaks on a match. The first-match-wins behaviour in targetBones order stays too. A dictionary lookup by name would be faster and would always find the root when it exists, but it would change which transform wins when names repeat. That is a separate question from this feature, so I leave it alone.

The second piece is read access. A BoneIndex property returns the source index SetBone last copied, or -1 while the target still uses its own skeleton. The field starts at -1, and SetBone stores modelIndex after the new skeleton is attached. GetWornPart returns the recorded index string for a part name, or null if nothing has been put in that slot. A UI can use it to highlight the current choice without keeping its own mirror of the state.

The third piece works on whole outfits. GetOutfit returns the record as a string[,] of rows holding a part name and an index string, the same shape initStr uses. That means a saved outfit and the startup outfit are the same kind of value. ApplyOutfit takes such an array and calls ChangeMesh for each row. InitAvatar then becomes a single ApplyOutfit(initStr) call, and the old loop with its "GetLength(0) counts the rows" comment moves into ApplyOutfit. The "which is 3 here" part is dropped, because the method now takes any outfit.

ApplyOutfit checks every row before it changes anything. HasPart answers whether sourceData has the name and, under it, the index. ApplyOutfit runs HasPart over all rows first and throws KeyNotFoundException at the first missing one, with a message naming the part and index. Only then does it call ChangeMesh row by row. This makes a bad saved outfit all-or-nothing, so the avatar is not left half-changed. The exception type is the one the initStr comment already promises. For the startup path the only difference is that a bad row now stops Start before Face and Body are bound, not after. Start fails either way. HasPart is public because a UI wants the same check before offering a single ChangeMesh.

Some edge cases remain. A null part name passed to HasPart or GetWornPart reaches Dictionary.TryGetValue and throws ArgumentNullException, the same as indexing sourceData with null throws today. GetOutfit on an empty record returns a zero-row array, and ApplyOutfit of that array does nothing. The order of rows from GetOutfit follows dictionary enumeration. Order does not matter for applying, because each row targets a different slot, so I promise nothing about it. Rebinding after SetBone can still leave some bones null if the new skeleton lacks names the part uses. That matches ChangeMesh today, and the inline comment already documents it.

Callers keep working as they do. ChangeMesh keeps its signature and its exceptions. SetBone keeps its signature and still instantiates, renames, parents, destroys and rebinds the Animator in the same order. The only additions are the record update and the part rebinding. Startup still ends with Face, Body and Hair001 bound from the same sources and the target moved under characterRoot. The Character wiring after the loop is untouched. I also update the header comment and the SetBone summary, which both describe the old behaviour.

A test should pin down the main promise. After startup, call ChangeMesh("Body", "1") and then SetBone(1). Every non-null bone of the Body renderer should then be a descendant of the target's current "Root", and its rootBone should not be a destroyed object. GetWornPart("Body") should be "1" and BoneIndex should be 1. A second test should apply an outfit with one valid row and one unknown row. It should assert that KeyNotFoundException is thrown and that GetWornPart for the valid row's slot is unchanged. A third test should check that GetOutfit right after startup holds the three initStr rows in some order.

@@ -6,6 +6,9 @@
  * materials and name-matched bones onto that child, and SetBone replaces the target's "Root"
  * skeleton with a copy from a source. Start must run InitData, LoadData and InitAvatar in that
  * order, because each step reads state the one before it fills.
+ * ChangeMesh also remembers which source each part is worn from. SetBone uses that record to bind
+ * the worn parts to the new skeleton, and the whole outfit can be read back with GetOutfit and
+ * applied again, all or nothing, with ApplyOutfit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
     private Dictionary<string, Dictionary<string, SkinnedMeshRenderer>> sourceData = new Dictionary<string, Dictionary<string, SkinnedMeshRenderer>>();
     private Dictionary<string, SkinnedMeshRenderer> targetData = new Dictionary<string, SkinnedMeshRenderer>();
 
+    /// <summary>
+    /// The part currently worn in each slot, keyed by part name with the source index string as
+    /// value. ChangeMesh fills it and SetBone reads it to bind the worn parts to the new skeleton.
+    /// </summary>
+    private Dictionary<string, string> wornParts = new Dictionary<string, string>();
+    /// <summary>
+    /// Index into sourceObjs of the skeleton SetBone last copied, or -1 while the target still
+    /// uses its own skeleton.
+    /// </summary>
+    private int boneIndex = -1;
+
     private static AvatarManager _instance;
     public static AvatarManager Instance
     {
@@ -40,6 +54,28 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// The source index of the skeleton in use, or -1 if SetBone has not been called.
+    /// </summary>
+    public int BoneIndex
+    {
+        get { return boneIndex; }
+    }
+
+    /// <summary>
+    /// Returns the source index string of the part worn under partName, or null if ChangeMesh
+    /// has not yet put anything there.
+    /// </summary>
+    public string GetWornPart(string partName)
+    {
+        string partNum;
+        if (wornParts.TryGetValue(partName, out partNum))
+        {
+            return partNum;
+        }
+        return null;
     }
     /// <summary>
     /// Each row holds a part name and a source index string that InitAvatar applies at startup. For
@@ -116,7 +152,8 @@
 
     /// <summary>
     /// Both the target and the chosen source must have a direct child named "Root". Refreshing
-    /// targetBones makes later ChangeMesh calls bind to the new skeleton.
+    /// targetBones makes later ChangeMesh calls bind to the new skeleton, and every part already
+    /// worn is bound to the new skeleton as well.
     /// </summary>
     public void SetBone(int modelIndex)
     {
@@ -134,12 +171,32 @@
         GameObject.DestroyImmediate(root.gameObject);
 
         targetBones = ins.GetComponentsInChildren<Transform>(true);
+        boneIndex = modelIndex;
+
+        // The worn parts still point at bones of the skeleton just destroyed, so each one is
+        // bound again, by name, to the new bones. BindPart leaves wornParts alone, so the
+        // dictionary can be enumerated here.
+        foreach (KeyValuePair<string, string> pair in wornParts)
+        {
+            BindPart(pair.Key, pair.Value);
+        }
 
         // Rebind makes the Animator look up the newly created bone transforms.
         targetTrans.GetComponent<Animator>().Rebind();
     }
 
+    /// <summary>
+    /// Shows the source part partNum under partName and remembers it as worn, so a later SetBone
+    /// keeps it bound. An unknown partName or partNum throws KeyNotFoundException and leaves the
+    /// worn record as it was.
+    /// </summary>
     public void ChangeMesh(string partName, string partNum)
+    {
+        BindPart(partName, partNum);
+        wornParts[partName] = partNum;
+    }
+
+    private void BindPart(string partName, string partNum)
     {
         SkinnedMeshRenderer source = sourceData[partName][partNum];
         List<Transform> bones = new List<Transform>();
@@ -172,14 +229,57 @@
         targetData[partName].sharedMesh = source.sharedMesh;
     }
 
+    /// <summary>
+    /// True if some source has a renderer named partName at index partNum, that is, if
+    /// ChangeMesh(partName, partNum) would find it.
+    /// </summary>
+    public bool HasPart(string partName, string partNum)
+    {
+        Dictionary<string, SkinnedMeshRenderer> parts;
+        return sourceData.TryGetValue(partName, out parts) && parts.ContainsKey(partNum);
+    }
+
+    /// <summary>
+    /// Returns the worn parts as rows of part name and source index string, in the same shape
+    /// as initStr, so the result can be handed back to ApplyOutfit later.
+    /// </summary>
+    public string[,] GetOutfit()
+    {
+        string[,] outfit = new string[wornParts.Count, 2];
+        int row = 0;
+        foreach (KeyValuePair<string, string> pair in wornParts)
+        {
+            outfit[row, 0] = pair.Key;
+            outfit[row, 1] = pair.Value;
+            ++row;
+        }
+        return outfit;
+    }
+
+    /// <summary>
+    /// Calls ChangeMesh for every row of outfit. Every row is checked first, so a row with no
+    /// matching entry in sourceData throws KeyNotFoundException before any part changes.
+    /// </summary>
+    public void ApplyOutfit(string[,] outfit)
+    {
+        // GetLength(0) counts the rows.
+        int count = outfit.GetLength(0);
+        for (int i = 0; i < count; ++i)
+        {
+            if (!HasPart(outfit[i, 0], outfit[i, 1]))
+            {
+                throw new KeyNotFoundException("No source part " + outfit[i, 0] + " at index " + outfit[i, 1]);
+            }
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            ChangeMesh(outfit[i, 0], outfit[i, 1]);
+        }
+    }
+
     private void InitAvatar()
     {
-        // GetLength(0) counts the rows, which is 3 here.
-        int count = initStr.GetLength(0);
-        for (int i = 0; i < count; ++i)
-        {
-            ChangeMesh(initStr[i, 0], initStr[i, 1]);
-        }
+        ApplyOutfit(initStr);
 
         // Moves the target under characterRoot at its origin and at unit scale, then turns it to
         // 180 degrees about Y while keeping its X and Z angles.
